The fade tests cover less than their opening comment promises. The light's way back is only checked once its time is up, so a light that snaps to its old intensity would pass. The colour checks halfway look at green but never at blue or alpha. Nothing checks that fog stays put until its tween starts, that a finished fade keeps its value, or that the same fade works a second time. Scenes fade things to a value and back, possibly repeatedly, so please have the tests pin all of this down without weakening any existing check.

The opening comment says that time is stepped and the value is checked halfway and just after the duration has run out. The light test does not do this on the way back. It starts the reverse tween with a duration of 2 seconds, steps 2.1 seconds in one go and then compares the intensity with 1. That proves where the light ends up, but says nothing about how it gets there.

A concrete case shows the gap. Suppose the reverse tween sets the intensity to 1 immediately instead of fading. With the present single step of 2.1 seconds the test reads 1 and passes. If I stop after 1 second first, the same broken light reads 1 where a value between 1.9 and 2.1 is required, and the test fails. A proper fade from 3 to 1 is near 2 at that moment, so it passes. The two steps of 1 and 1.1 seconds add up to the same 2.1, so the final check keeps its timing.

The colour test has a similar hole. Its comment explains that green and blue both fall from 1 to 0, yet halfway through it looks only at red and green. A sprite showing red 1, green 0.5 and blue 0 at that point satisfies the present checks, though blue has already jumped to its end. Requiring blue to lie between 0.4 and 0.6 catches it. Alpha is 1 in both white and red, so it should be exactly 1 throughout, just as red is. On the way back only green is checked halfway, so I want red, blue and alpha there too.

The fog test steps once after the build and starts the tween straight afterwards without looking at the density. A component that altered the fog merely by being in the scene would only be noticed indirectly, through the halfway range. A direct comparison with 0.1 right after that step says plainly that nothing moves until the tween is asked for, and a failure there points to the cause.

The bigger gap is what happens after a fade has finished. The colour test ends as soon as white is back, so it never sees whether the value stays there or whether a second forward tween works. I want one further test that puts fog, a light and a sprite in the same scene, runs all three forward and back, and does the whole thing twice. Running them together is cheap, and it also shows that one fade does not disturb another.

I considered appending a second round to each existing test. That would repeat the same sequence of calls, steps and comparisons three times and bury the simple story each test tells now. Inside a single new test, a local function can play one direction and take the expected end values, so the round itself is just two calls. The method names still go through reflection, in the same way as the fog test's own local function, because the component types are only known at run time. Each component gets its own object, so that no tween can pick up a neighbour's light or sprite.

Each direction in that test is checked at 0.5 seconds, at 1.1 seconds and once more a second later. The midpoints are the same forward and back: about 0.3 for fog, 2 for the light and 0.5 for green. This matters in the second round, because a tween that starts from a stale value can still finish correctly. If a second forward tween began at 3 rather than 1, the light would read 3 halfway, outside the accepted range, even though its end value is right.

The light's range needs some care. In the new test it covers the distance between 1 and 3 in one second rather than two, so each frame moves it twice as far. I therefore accept 1.8 to 2.2 there, which allows the same amount of time error as 1.9 to 2.1 does over two seconds. The existing range for the two-second fade stays as it is. The end values are compared as strictly as before: three decimal places for fog, plain equality for intensity and colour.

The opening comment also needs to follow. It speaks of the value set before the build, which does not suit a light or sprite that gets its value while the scene is being built, so I would call it the value the scene began with, and mention the two rounds. The components themselves probably already behave this way, but that still has to be confirmed by running the tests; if a second round fails, the fault is worth fixing in the component rather than softening the check.

@@ -2,7 +2,8 @@
  * Each test sets a scene value, adds a tween component by its type name, then calls its tween
  * methods by reflection with a duration in seconds. It steps simulated time and checks the value
  * halfway and just after the duration has run out. The forward tween must reach the configured
- * target, and the reverse tween must bring back the value set before Host.build.
+ * target, and the reverse tween must bring back the value the scene began with. The last test
+ * plays all fades together for two rounds, with a pause after each tween.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,8 @@
     Component fog = null;
     Host.build(() => TestUtil.set(fog = add(weather, "Assets.MiniScripts.Util.TweenFogDensity"), "density", 0.5f));
     Host.step();
+    // The component alone must not touch the fog before its tween starts.
+    Assert.Equal(0.1f, RenderSettings.fogDensity, 3);
     // run calls a tween method by name with a one-second duration, because the component's type is
     // only known at run time.
     void run(string m) => fog.GetType().GetMethod(m).Invoke(fog, new object[] { 1f });
@@ -50,7 +53,9 @@
     Host.stepSeconds(1.1f);
     Assert.Equal(3f, light.intensity);
     fade.GetType().GetMethod("StartReverseTween").Invoke(fade, new object[] { 2f });
-    Host.stepSeconds(2.1f);
+    Host.stepSeconds(1);
+    Assert.InRange(light.intensity, 1.9f, 2.1f);
+    Host.stepSeconds(1.1f);
     Assert.Equal(1f, light.intensity);
   }
 
@@ -65,16 +70,63 @@
     var sprite = sign.GetComponent<SpriteRenderer>();
     fade.GetType().GetMethod("StartColorTween").Invoke(fade, new object[] { 1f });
     Host.stepSeconds(0.5f);
-    // Going from white to red keeps red at 1 while green and blue fall from 1 to 0, so green is
-    // near 0.5 at the halfway point.
+    // Going from white to red keeps red at 1 while green and blue fall from 1 to 0, so both are
+    // near 0.5 at the halfway point. Alpha is 1 in both colours and must stay there.
     Assert.Equal(1f, sprite.color.r);
     Assert.InRange(sprite.color.g, 0.4f, 0.6f);
+    Assert.InRange(sprite.color.b, 0.4f, 0.6f);
+    Assert.Equal(1f, sprite.color.a);
     Host.stepSeconds(0.6f);
     Assert.Equal(Color.red, sprite.color);
     fade.GetType().GetMethod("StartReverseColorTween").Invoke(fade, new object[] { 1f });
     Host.stepSeconds(0.5f);
+    Assert.Equal(1f, sprite.color.r);
     Assert.InRange(sprite.color.g, 0.4f, 0.6f);
+    Assert.InRange(sprite.color.b, 0.4f, 0.6f);
+    Assert.Equal(1f, sprite.color.a);
     Host.stepSeconds(0.6f);
     Assert.Equal(Color.white, sprite.color);
   }
+
+  [Fact]
+  public void fadesHoldTheirValuesAndPlayASecondRound() {
+    RenderSettings.fogDensity = 0.1f;
+    var weather = new GameObject("weather");
+    var lamp = new GameObject("lamp");
+    var sign = new GameObject("sign");
+    Component fog = null, glow = null, tint = null;
+    Host.build(() => {
+      TestUtil.set(fog = add(weather, "Assets.MiniScripts.Util.TweenFogDensity"), "density", 0.5f);
+      lamp.AddComponent<Light>().intensity = 1;
+      TestUtil.set(glow = add(lamp, "Assets.MiniScripts.Util.TweenLightIntensity"), "intensity", 3f);
+      sign.AddComponent<SpriteRenderer>().color = Color.white;
+      TestUtil.set(tint = add(sign, "Assets.MiniScripts.Util.TweenColor"), "color", Color.red);
+    });
+    Host.step();
+    var light = lamp.GetComponent<Light>();
+    var sprite = sign.GetComponent<SpriteRenderer>();
+    void run(Component fade, string m) => fade.GetType().GetMethod(m).Invoke(fade, new object[] { 1f });
+    void play(string tween, string colorTween, float density, float intensity, Color color) {
+      run(fog, tween);
+      run(glow, tween);
+      run(tint, colorTween);
+      Host.stepSeconds(0.5f);
+      // The midpoints are the same in both directions and in every round.
+      Assert.InRange(RenderSettings.fogDensity, 0.25f, 0.35f);
+      Assert.InRange(light.intensity, 1.8f, 2.2f);
+      Assert.InRange(sprite.color.g, 0.4f, 0.6f);
+      Host.stepSeconds(0.6f);
+      // The second pass comes a second later: a finished tween must leave its value alone.
+      for (int pass = 0; pass < 2; pass++) {
+        Assert.Equal(density, RenderSettings.fogDensity, 3);
+        Assert.Equal(intensity, light.intensity);
+        Assert.Equal(color, sprite.color);
+        Host.stepSeconds(1);
+      }
+    }
+    for (int round = 0; round < 2; round++) {
+      play("StartTween", "StartColorTween", 0.5f, 3f, Color.red);
+      play("StartReverseTween", "StartReverseColorTween", 0.1f, 1f, Color.white);
+    }
+  }
 }
